Scaling only works with a two-finger pinch. With a mouse (in the editor or on desktop), an object under the pointer can be selected, but nothing can resize it. Scrolling the mouse wheel should scale the hovered "Player" object within the same limits the pinch uses.

Each frame, `Update` raycasts from `Input.mousePosition`. On a hit tagged "Player" it picks the base scale `xxx`/`yyy`/`zzz` from `JiLuNum`. Then, if `Input.touchCount <= 0`, it returns at once. Without a touch screen the object is found every frame but never resized, because the only scaling path sits inside the `touchCount == 2` branch. The mouse-only case is exactly where the early return happens, so that return is the natural place to read `Input.mouseScrollDelta.y` first.

I could reuse the pinch rule of adding `offset / 200f` uniformly to every axis. A wheel notch has no pixel distance, though, and a fixed additive step would feel very different for a base of 0.1 than for a base of 0.7. I make each notch a fraction of the base instead: `Vector3(xxx, yyy, zzz) * wheel * wheelStep`. This keeps the step relative to whichever object is hovered. `wheelStep` is a public field so it can be tuned in the inspector, with a default of 0.1 (a tenth of the base per notch). For limits, I accept the candidate only if every axis is within half to twice its base, the same inclusive test the pinch block applies before its final assignment. I do not snap to 0.6 or 1.9 times the base; a step that would leave the range is simply ignored, which feels natural for discrete wheel clicks.

Frames with no scroll keep their current behaviour: the delta is 0, nothing is assigned, and the method returns as before. The `Dong` coroutine is still not started on zero-touch frames, because the return stays in place. When touches are present, the new code is skipped entirely. A test should pin down both cases: a step inside the range is applied, and a step past either bound leaves the scale untouched. All three axes of the check matter when the base differs per axis, although today all three are equal.

Example: base 0.1, scale 0.1 on each axis, wheel +1. Today nothing changes. With the change the scale becomes 0.11 on each axis, which lies within 0.05 to 0.2 and is applied. From 0.2, another +1 gives 0.21, which is above 0.2, so the scale stays at 0.2. Wheel −1 from 0.05 gives 0.04, below 0.05, so it is ignored as well.

@@ -39,6 +39,10 @@
     public float yyy;
     public float zzz;
     public int JiLuNum;
+    /// <summary>
+    /// Fraction of the base scale added or removed per mouse wheel notch when no finger is down.
+    /// </summary>
+    public float wheelStep = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,9 +86,19 @@
             Debug.Log("localScale.y:" + yyy);
             Debug.Log("localScale.z:" + zzz);
 
-            // With no touches the frame ends after the base has been updated.
+            // With no touches the mouse wheel scales the object by a fraction of the base, kept
+            // between half and twice the base, and then the frame ends.
             if (Input.touchCount <= 0)
             {
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0)
+                {
+                    Vector3 wheelScale = dragGameObject2.transform.localScale + new Vector3(xxx, yyy, zzz) * wheel * wheelStep;
+                    if (wheelScale.x >= xxx * 0.5 && wheelScale.x <= xxx * 2 && wheelScale.y >= yyy * 0.5 && wheelScale.y <= yyy * 2 && wheelScale.z >= zzz * 0.5 && wheelScale.z <= zzz * 2)
+                    {
+                        dragGameObject2.transform.localScale = wheelScale;
+                    }
+                }
                 return;
             }
             if (Input.touchCount == 1)
